Several tests here only check well-formed input and leave the awkward cases open. Nothing checks a second Go while the countdown runs, or scroll input with no horizontal part or pointing left. A ScrollRect with no content is never tried, nor a d-pad press inside the gamepad hints' grace period. A negative character index is untested, and so is a screen that reports a dpi of 0, which Unity does when the density is unknown. Each can restart, close early, fail or produce a broken size without any test noticing. These cases should be pinned down.

The tests here drive the scene through Host and read state after a fixed number of steps. Almost every check feeds the code under test a value that is clearly valid: a countdown started once from a paused game, scroll input of (1, 0.6) and (1, 0.4), a ScrollRect that has content, a d-pad press after the gamepad grace, an index of 44 past the end of the character list, and a screen of 2000 by 100 dpi. The awkward values next to those are never tried, so a regression in how they are handled would pass unnoticed. I want to add cases for those neighbours, each asserting the behaviour a player or the scene relies on, and leave every existing check as it is.

I start with the countdown. CountDownCountsThreeBoopsAndUnpauses calls Go once and then follows the text from "3" to "2" to "1", counts three boops and sees RUN at the end. Nothing says what a second Go does while the count is running. A double tap on the unpause path could reach it. If Go simply restarted, the text would jump back to "3", a fourth boop would play and the game would resume a second later than the screen suggested. The new test calls Go, runs 1.05 s to reach "2", calls Go again and expects the text to stay "2". It then runs 1 s to "1" and 1 s more to RUN, with exactly three boops over the whole run. The timings are the ones the existing test already uses, so the total of 3.05 s matches a count that was never restarted.

Next is the scroll item. Today it declines (1, 0.6), consumes (1, 0.4) and moves the content x to -10 with scrollScale 10. Two cases next to that are open. A zero vector has no direction at all. A straight (0, 1) is as far from horizontal as input gets. Both should be declined, so the menu can use them for moving between items, and neither may move the content. I check that the x still reads -10 after both. The other missing case is the sign. The comment says the x moves by the input's x times scrollScale, negated, and only positive x has been tried. Under that rule (-1, 0.4) moves the content by +10, from -10 back to 0. I assert that, so a mirrored or absolute-valued implementation would fail. I also add a comment above the new checks so it names the new inputs.

ScrollableItemWithoutScrollRectRemovesItself covers the item with no ScrollRect at all. The comment in the menu test says the item needs a ScrollRect with content before its first frame, so a ScrollRect whose content is unset is the same broken setup in a quieter form. If the item only checked for the component, it would stay alive and probably fail on the first input that reaches rect.content. The new test gives the item a RectTransform and a ScrollRect, leaves content unset, steps two frames as the existing test does and expects the item to be gone. Two frames are needed for the same reason as before: a Destroy only shows a frame later.

For the gamepad hints, the existing test shows the panel with a button press and then holds the stick for half a second. Two seconds later a d-pad press closes the panel and writes seenButtonControls. The stick case only proves that analog input inside the grace keeps the panel up. A d-pad press inside the grace is the likelier accident, since the player is still pressing whatever reached the menu. If it closed the panel, the hints would vanish before they could be read and the key would be stored, so they would never come back. The new test releases the button, presses the d-pad two frames after the panel appears, and expects the panel still shown and the key still absent. It then releases the d-pad, runs 2.5 s and presses again, expecting the panel closed and the key set. The 2.5 s matches the half second plus two seconds that the existing test waits after showing the panel.

That test reads PlayerPrefs.HasKey before the close, so it depends on each Load starting from clean prefs. GamePadScreenRemovesItselfOnceHintsWereSeen sets the key, and the first gamepad test still expects the panel to appear. So Harness.Load probably resets PlayerPrefs already, and I rely on that rather than clearing the key myself.

LoadCharacterPastTheListFallsBackToTheFirst places a Character with no hop animation at the Joe path. It shows index 44 loading that prefab and 43 loading a real character. A negative index is just as far outside the list, but a check written only as an upper bound lets it through to an array access that throws. Character selection probably comes from stored or user-driven values, so a -1 is not far-fetched. I add LoadCharacter(-1, …) to the same test and expect the Joe placeholder, recognisable by its null hopAnimation. The setup is already in place there, so a second test with the same Resources.Place would only repeat it. The comment grows a sentence for the new case, and the test name still fits, since the fallback is the point.

The UIScaler check sets Screen.width to 2000 and Screen.dpi to 100 with a large-screen factor of 2, and expects a width of 200. Unity reports a dpi of 0 when a device cannot give its density, and a scaler that divides by dpi would then give an infinite or NaN width. The panel would vanish or break the layout. I cannot say what width a dpi of 0 should produce, because the fallback is the scaler's own choice. So the new test asserts only what every sane fallback shares: the width is neither NaN nor infinite, and it is above zero. It restores Screen.width and Screen.dpi straight after the one frame, as the existing test does, so the host's values are not left changed for later tests.

I considered packing these checks into the existing tests, as I do for the character index and the scroll signs. The countdown, the empty ScrollRect, the d-pad grace and the dpi case each need their own Load and their own starting state, though. Mixing them in would move the step counts that the existing checks were written against, and the file header warns against exactly that. So those four become new facts placed after the test they extend, and only the two that share setup with an existing test stay inside it.

I also considered a zero scrollScale, an empty additionalMovementSounds with probability 1, and ShowGUI for the Clear type. None of those is hinted at by the comments or the existing values, and I would be guessing at what they should do. The cases I chose each sit right next to a value the file already tests, and the wanted outcome is plain from the comment or from what a player would see.

All the new code uses only what the file already calls: Scene, Host, Item, Boops, InputDevice, PlayerPrefs, Screen, Character.LoadCharacter, the UIScaler and RectTransform calls, and Vector2 from UnityEngine. float.IsNaN and float.IsInfinity come from the standard library, so no import is needed. Each new test starts with Load like the others.

Some of these cases may fail against the current scene code. That is the point of stating them: a countdown that restarts, a panel that closes on an early d-pad press, or a scaler that divides by zero is a bug these tests are meant to catch. Nothing existing is loosened. Every previous assertion stays with its values and its place in the step sequence, and the only existing comment I change is the one whose sentences would otherwise stop describing all the inputs its block tries.

@@ -68,6 +68,29 @@
 	}
 	
 	/// <summary>
+	/// Calling Go again while a countdown is running must not restart it: the number on screen
+	/// stays, no extra boop plays and the game still resumes when the first count ends.
+	/// </summary>
+	[Fact]
+	public void CountDownIgnoresGoWhileCounting() {
+		Load();
+		CountDown cd = Scene.countDown;
+		cd.gc.Pause(true);
+		cd.gameObject.SetActive(true);
+		int boops = Boops();
+		cd.Go();
+		Host.Run(1.05f);
+		Assert.Equal("2", cd.textObj.text);
+		cd.Go();
+		Assert.Equal("2", cd.textObj.text);
+		Host.Run(1f);
+		Assert.Equal("1", cd.textObj.text);
+		Host.Run(1f);
+		Assert.Equal(GameState.RUN, GameData.gameState);
+		Assert.Equal(boops + 3, Boops());
+	}
+	
+	/// <summary>
 	/// Builds a menu item of type T on the Item prefab with a flashing child, then returns the
 	/// component on a new instance, so the copy starts with these fields already set. The flash
 	/// swaps white and red with a 0.5 s period, which the timing checks below rely on.
@@ -132,12 +155,34 @@
 		Assert.False(scroll.ConsumeInput(new Vector2(1f, 0.6f)));
 		Assert.True(scroll.ConsumeInput(new Vector2(1f, 0.4f)));
 		Assert.Equal(-10f, rect.content.anchoredPosition.x, 3);
+		
+		// Input with no horizontal part, a zero vector or a straight (0, 1), is declined and
+		// leaves the content where it is. A leftward (-1, 0.4) is consumed and, by the same
+		// negated rule, moves the content x by +10, back to 0.
+		Assert.False(scroll.ConsumeInput(Vector2.zero));
+		Assert.False(scroll.ConsumeInput(new Vector2(0f, 1f)));
+		Assert.Equal(-10f, rect.content.anchoredPosition.x, 3);
+		Assert.True(scroll.ConsumeInput(new Vector2(-1f, 0.4f)));
+		Assert.Equal(0f, rect.content.anchoredPosition.x, 3);
 	}
 	
 	[Fact]
 	public void ScrollableItemWithoutScrollRectRemovesItself() {
 		Load();
 		MenuSelectionItem scroll = Item<ScrollableMenuSelectionItem>(true);
+		Host.Step(frame);
+		Host.Step(frame);
+		Assert.True(scroll == null);
+	}
+	
+	[Fact]
+	public void ScrollableItemWithEmptyScrollRectRemovesItself() {
+		// A ScrollRect whose content is never set is as unusable as none at all, so the item
+		// removes itself instead of failing on its first input.
+		Load();
+		MenuSelectionItem scroll = Item<ScrollableMenuSelectionItem>(true);
+		scroll.gameObject.AddComponent<RectTransform>();
+		scroll.gameObject.AddComponent<ScrollRect>();
 		Host.Step(frame);
 		Host.Step(frame);
 		Assert.True(scroll == null);
@@ -169,6 +214,34 @@
 		Assert.True(panel.activeSelf);
 		pad.LeftStick.SetValue(0f, 0f);
 		Host.Run(2f);
+		pad.DPad.SetValue(1f, 0f);
+		Host.Step(frame);
+		Host.Step(frame);
+		Assert.False(panel.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("seenButtonControls"));
+	}
+	
+	[Fact]
+	public void GamePadHintsIgnoreDPadDuringGrace() {
+		// A d-pad press straight after the panel appears falls inside the grace, so it neither
+		// closes the panel nor records seenButtonControls. A press once the grace is over still
+		// closes it and records the key.
+		Load();
+		InputDevice pad = new InputDevice();
+		InputManager.Attach(pad);
+		GameObject panel = Object.FindObjectOfType<GamePadButtonsScreen>().gamePadButtonsObj;
+		pad.Button(0).SetValue(1f);
+		Host.Step(frame);
+		Host.Step(frame);
+		pad.Button(0).SetValue(0f);
+		pad.DPad.SetValue(1f, 0f);
+		Host.Step(frame);
+		Host.Step(frame);
+		Assert.True(panel.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("seenButtonControls"));
+		
+		pad.DPad.SetValue(0f, 0f);
+		Host.Run(2.5f);
 		pad.DPad.SetValue(1f, 0f);
 		Host.Step(frame);
 		Host.Step(frame);
@@ -304,12 +377,14 @@
 	public void LoadCharacterPastTheListFallsBackToTheFirst() {
 		Load();
 		// A Character prefab with no hop animation is placed at the Joe resource path. Index 44 is
-		// expected to load that prefab, while 43 loads a character with a hop animation.
+		// expected to load that prefab, while 43 loads a character with a hop animation. A negative
+		// index is just as far outside the list and falls back to the same prefab instead of failing.
 		GameObject first = Scene.Prefab("First");
 		first.AddComponent<Character>();
 		Resources.Place("Prefabs/Characters/Joe", first);
 		Assert.Null(Character.LoadCharacter(44, Vector3.zero, Quaternion.identity).hopAnimation);
 		Assert.NotNull(Character.LoadCharacter(43, Vector3.zero, Quaternion.identity).hopAnimation);
+		Assert.Null(Character.LoadCharacter(-1, Vector3.zero, Quaternion.identity).hopAnimation);
 	}
 	
 	[Fact]
@@ -370,4 +445,25 @@
 		// The scene's analytics started at launch with its project id.
 		Assert.Equal(Object.FindObjectOfType<UnityAnalyticsWiz>().projID, UnityAnalytics.StartedAppId);
 	}
+	
+	[Fact]
+	public void ScalerWithUnknownDpiKeepsAFiniteSize() {
+		// A screen that cannot report its density gives a dpi of 0. The panel still ends up with
+		// a finite, positive width rather than one broken by a division by zero. The screen
+		// values are put back straight after the frame, as above.
+		Load();
+		int width = Screen.width;
+		float dpi = Screen.dpi;
+		Screen.width = 2000;
+		Screen.dpi = 0f;
+		GameObject panel = new GameObject("Panel");
+		panel.AddComponent<RectTransform>();
+		panel.AddComponent<UIScaler>().largeScreenScaleFactor = 2f;
+		Host.Step(frame);
+		Screen.width = width;
+		Screen.dpi = dpi;
+		float w = panel.GetComponent<RectTransform>().rect.width;
+		Assert.False(float.IsNaN(w) || float.IsInfinity(w));
+		Assert.True(w > 0f);
+	}
 }
